Title, BtnText and Alignment on TopBar cannot be data-bound. Pages already bind the bar's Command to their view models, but the heading, the button image and its side can only be assigned once from code, so a page whose title or button depends on state has to push each change by hand. Make all three bindable in the same way as Command. Plain assignment must keep working, and an Alignment other than End must still mean Start. Reading BtnText should return whatever was set, including a web address, which reads back as null today.

The bar has two kinds of property today. Command and CommandParameter sit on bindable properties, and the button follows them through bindings whose source is the bar itself. Title, BtnText and Alignment are ordinary properties that read and write the inner controls directly: Title goes to the label's Text, BtnText to the button's Source, and Alignment to the button's HorizontalOptions. The header comment says outright that these three cannot be bound.

That matters because the pages already treat the bar as something to bind. MenuPage binds TopBar.CommandProperty to the view model's NavigationCommand, and EnterCodesPage binds it to "Command". A page that wants its heading to follow a view model has no matching property to hand to SetBinding, so it has to keep the bar and assign Title whenever the state changes. The cause is simply that there is no BindableProperty behind these three names, so I add one for each and turn the accessors into GetValue and SetValue wrappers, just as Command does it.

For Title the existing pattern fits without any change. The label's Text and the bar's Title are both strings, so I bind Label.TextProperty to Title with the bar as the source. Having the bar as the source is important here: a page's binding context flows down to the label as well, and a binding without an explicit source would look for Title on the view model instead of on the bar.

The other two need a conversion, so I use a property-changed callback instead of a binding. BtnText is a string that has to become an ImageSource, and Alignment is a TextAlignment that has to become a LayoutOptions. A binding for Alignment would need a converter class for a single conditional. A binding for the image would depend on which bindable property ExImage exposes for its source, which I would have to check, whereas assigning Source from a string is something the bar already does. Two small update methods keep the conversions where they can be read.

Alignment has one rule that must survive. Its getter currently derives the answer from the button's LayoutAlignment, so only End reads back as End and everything else reads back as Start. A plain stored value would break that, because Center would be kept and returned as Center. I therefore coerce the value on the way in. Take a bar set to End and then to Center: today the button moves to LayoutOptions.Start and Alignment reads Start. With coercion, Center is stored as Start, the callback runs because the value has changed from End, and both the position and the value read back are the same as now.

BtnText does change in one respect that a caller could notice. The present getter casts Source to FileImageSource and returns its File. With "back.png" that gives "back.png", but with "https://example.com/back.png" the implicit conversion produces a URI source, the cast yields null, and the getter returns null. Once the string itself is stored, both inputs read back exactly as they were set. A bindable property whose getter disagreed with its stored value would be confusing, so I prefer this to preserving the null. The image passed to the button is still produced by the same conversion in both cases.

Null deserves a decision, since a bound image name can easily become null. Today a null string goes through the implicit conversion, which gives a file source without a file name. I set Source to null in that case, so the image is cleared properly. BtnText reads back as null either way, so a caller that assigns null reads the same result as before.

There is a trap in using callbacks. Xamarin.Forms can apply an implicit style from the application's resources while the base constructor runs, which is before this constructor has created its controls. Until now the three properties could not be targets of a style setter, so the question did not arise. With callbacks, a style setting Alignment would reach a button that is still null and throw. The update methods therefore return early when _Button is null, and the constructor calls both once the button is ready, so whatever a style set early is picked up. Title needs nothing extra, because its binding reads the current value when it is attached.

With no style and nothing set, those constructor calls are harmless: Alignment is Start, which matches the HorizontalOptions that the button is created with, and BtnText is null, which leaves the button without an image. The comment above the button, saying that it starts on the left and Alignment moves it, stays true.

One smaller effect follows from bindable properties in general. Assigning the value that is already held no longer does anything, whereas the present BtnText setter builds a fresh image source each time. I see that as an improvement, since a binding that refreshes with the same name does not replace the image. A page that relied on reassigning the same name to force a reload would notice, but that is probably not how any page uses it.

Existing callers should need no change. The property names and types stay the same, and pages that create the bar and set these properties in code go through the same setters. The bindings are one-way by default, which suits a header that only displays what it is given. The header comment has to be rewritten, because its last sentence becomes false, and the comment on the BtnText getter goes along with the behaviour it describes.

A test should bind each of the three properties to a simple view model, change the model and check the value on the bar and on the inner control. It should also pin down that Center reads back as Start after End, that a web address in BtnText reads back unchanged, that a null BtnText leaves the button with no source, and that an application-level style setting Alignment to End creates a bar without throwing and puts the button at the end.

@@ -1,8 +1,8 @@
 /*
  * Builds a page header that centres a full-width title across the bar, with a 40-unit image button
  * over one edge, so the title stays centred whichever side the button is on. The button's Command
- * and CommandParameter are bound to this view's bindable properties. Title, BtnText and Alignment
- * write straight to the inner controls and cannot be bound.
+ * and CommandParameter are bound to this view's bindable properties, and so is the title's text.
+ * BtnText and Alignment are bindable too; each change is converted and passed on to the button.
  */
 using SOLRANEX.Forms.Controls;
 using Xamarin.Forms;
@@ -21,6 +21,17 @@
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             nameof(CommandParameter), typeof(object), typeof(TopBar), default(object));
+
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(TopBar), default(string));
+
+        public static readonly BindableProperty BtnTextProperty = BindableProperty.Create(
+            nameof(BtnText), typeof(string), typeof(TopBar), default(string),
+            propertyChanged: OnBtnTextChanged);
+
+        public static readonly BindableProperty AlignmentProperty = BindableProperty.Create(
+            nameof(Alignment), typeof(TextAlignment), typeof(TopBar), TextAlignment.Start,
+            propertyChanged: OnAlignmentChanged, coerceValue: CoerceAlignment);
         #endregion
 
         #region Fields
@@ -42,6 +53,9 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
+            // The source is this view, so the label follows Title and not the page's own context.
+            _Title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+
             // The button starts on the left; Alignment moves it by swapping these
             // HorizontalOptions.
             _Button = new ExImage
@@ -57,6 +71,11 @@
             _Button.SetBinding(ExImage.CommandProperty, new Binding(nameof(Command), source: this));
             _Button.SetBinding(ExImage.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
 
+            // A style can set these while the base constructor runs, before the button exists, so
+            // the current values are applied here.
+            UpdateAlignment();
+            UpdateBtnText();
+
             // Both share the one cell: the title spans the bar and the button sits on one side.
             Content = new Grid { Children = { _Title, _Button } };
         }
@@ -66,8 +85,8 @@
         {
             // Only End maps to the end. Any other value, for example Center, puts the button at
             // the start, and it reads back as Start.
-            get { return _Button.HorizontalOptions.Alignment == LayoutAlignment.End ? TextAlignment.End : TextAlignment.Start; }
-            set { _Button.HorizontalOptions = value == TextAlignment.End ? LayoutOptions.End : LayoutOptions.Start; }
+            get { return (TextAlignment)GetValue(AlignmentProperty); }
+            set { SetValue(AlignmentProperty, value); }
         }
 
         /// <summary>
@@ -75,11 +94,8 @@
         /// </summary>
         public string BtnText
         {
-            // Setting a string goes through ImageSource's implicit conversion. The getter returns
-            // the file name only when that conversion produced a FileImageSource, and null
-            // otherwise, for example for a web address.
-            get { return (_Button.Source as FileImageSource)?.File; }
-            set { _Button.Source = value; }
+            get { return (string)GetValue(BtnTextProperty); }
+            set { SetValue(BtnTextProperty, value); }
         }
 
         public Command Command
@@ -96,8 +112,39 @@
 
         public string Title
         {
-            get { return _Title.Text; }
-            set { _Title.Text = value; }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+        #endregion
+
+        #region Methods
+        // The button has only two sides, so every value but End is stored as Start.
+        private static object CoerceAlignment(BindableObject bindable, object value)
+        {
+            return (TextAlignment)value == TextAlignment.End ? TextAlignment.End : TextAlignment.Start;
+        }
+
+        private static void OnAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TopBar)bindable).UpdateAlignment();
+        }
+
+        private static void OnBtnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TopBar)bindable).UpdateBtnText();
+        }
+
+        private void UpdateAlignment()
+        {
+            if (_Button == null) return;
+            _Button.HorizontalOptions = Alignment == TextAlignment.End ? LayoutOptions.End : LayoutOptions.Start;
+        }
+
+        private void UpdateBtnText()
+        {
+            if (_Button == null) return;
+            // The string goes through ImageSource's implicit conversion; null clears the image.
+            _Button.Source = BtnText == null ? null : (ImageSource)BtnText;
         }
         #endregion
     }
